The morph style readers each carry their own copy of the same plumbing: read a fixed number of bytes, fail on a short read, count the bytes, and set up the output list with a capped reservation. The copies have drifted. The fill style array works out a capped capacity but ignores it when it has to create the list, and only some reads check that the buffer is large enough. Please bring this handling together so that all the style records follow the same rules. Parsed styles, byte counts and error strings must stay as they are for every input.

The style readers in this struct all do the same small job around different record layouts. They take the tag reader's stream and buffer, ask for a fixed number of bytes, return the corruptGifFile string if fewer arrive, and add the length to outByteCount. That sequence is written out for the simple line chunk, the stroke base, the stroke color pair, the solid fill, the focal values, the gradient flags byte and the gradient records. The length usually appears three times in each copy, and nothing but care keeps those numbers in agreement.

The byte count matters as much as the data. SwfTagReader hands ReadShapeWithStyle an offset for each of the two morph tag kinds, and that offset is only useful if the running count agrees with what has been consumed. A record that reads eight bytes but counts six would probably not fail on the spot; it would more likely show up later as a shape whose second edge array is misplaced. That is a good reason for the read and the count to be one operation.

The second repeated piece is list preparation. The three array readers compute the smaller of 2048 and the requested count, then either create the list or clear it and raise its capacity. Here the copies really have diverged. The two line style readers create the list with that capacity, while ReadFillStyleArray calls the parameterless constructor and uses the computed value only for a list that already exists. With a null list and a count of 3, the present line gives capacity 0 and leaves the list to grow as styles are added. I want capacity 3 there, as a line style array of the same count already gets.

The third repeated piece is the pair of RGBA colors. A stroke without its own fill and a fill of type Solid both read 8 bytes, decode Value0 at offset 0 and Value1 at offset 4, and wrap them in a SwfSolidMorphFillStyle. The two blocks differ only in where the result lands, so one method with a ref parameter of the base fill type serves both.

So I plan three private static helpers: PrepareStyleList for the lists, ReadRecordBytes for the reads, and ReadSolidFillStyle built on top of the second. PrepareStyleList has to be generic because the element type is SwfMorphLineStyle in two callers and SwfMorphFillStyle in the third. Keeping them private to the struct leaves ReadShapeWithStyle and the conditional reader properties, which are what SwfTagReader uses, with the same signatures.

ReadRecordBytes takes the reader rather than a stream and a buffer, because it may need to replace the buffer. Today the simple line chunks and the gradient records compare the buffer length with the size they need and store a larger array back on the reader, while the 1, 4, 6 and 8 byte reads simply trust it. Those sizes are small and the shared buffer is probably always larger, so I don't expect a visible difference, but with the check in one place the question no longer comes up for each record.

That choice has one consequence to respect: a caller must fetch reader.Buffer after the call, not before. The stroke loop currently takes its buffer reference once, ahead of the loop, and keeps it even though a nested gradient fill can put a larger array on the reader. That works today because the loop both reads into and decodes from its own reference. Once the helper reads into whatever the reader holds, an old reference could point at stale bytes, so the fetch has to move inside the loop. I will state this rule in the helper's comment, since it is the one way to misuse it.

I considered returning the buffer through an out parameter instead. It would make the stale reference harder to write, but the error string is already the return value throughout these readers, and the gradient flags byte needs only a single element. Reading reader.Buffer afterwards is shorter and matches how the code already treats the reader as the owner of that array.

The chunk loop for simple line styles gets simpler as well. It now computes the chunk size before the loop and again at the bottom, behind a break and a second comparison. I can compute the size at the top of each round, subtract it at the bottom, and continue while anything remains. For a count of 1000 the present code reads 682 records, which is 8184 bytes, then sets count to 318 and reads 3816 bytes, and the new loop makes exactly those two reads for the same total of 12000.

The exact multiple deserves a check. With 1364, the present loop reads 682, leaves count at 682, keeps the chunk size because 682 is not less than 682, reads again and breaks. The new loop reads 682 twice and stops when count reaches 0. A count of 0 also needs care: the present loop is entered once and issues a read of zero bytes before breaking. A loop with its test at the bottom does the same, whereas a while with the test at the top would skip that read. I prefer to keep the call.

For the stroke loop, take a record with a non-miter join and no fill. Both versions read 6 bytes, set the miter limit to 3, then read 8 bytes, and outByteCount rises by 14. The optional miter value goes through the stream's own ReadUInt16, and I leave that line alone because it already reads a single value in one call; the local stream variable stays for it. The error variable does have to move to the top of the loop body, since C# rejects a second declaration of that name in the nested fill branch.

Error behaviour has to survive exactly. At present a short read returns before the count is raised, and the helper keeps that order. In the solid case outV is assigned only after both colors are decoded, so a failure leaves the caller's earlier value in place, and ReadSolidFillStyle assigns last for the same reason. The focal case still reads its gradient body first, then 4 bytes, and publishes the object only once both have succeeded.

I am leaving some things out on purpose. The type byte already goes through a method on the reader that returns a bool, and the gradient matrices do too, counting their own bytes through the ref argument. Wrapping those would add a layer without removing any arithmetic. The gradient and bitmap cases in the fill switch also resemble one another, but that is a question of how objects are constructed, not of how bytes are read and counted, and folding them in would blur the purpose of this work.

Tests should pin results rather than helpers. I would feed simple line arrays with counts of 0, 1, 682, 683 and 1364 and check the number of styles and the byte total, which is 12 times the count each time. A stroke array whose first record carries a gradient fill with several records, followed by a plain color record, covers the buffer being replaced between two reads, especially when it starts from a small buffer. A three record gradient should add 31 bytes after its matrices, and truncating any of these by one byte should return the same corrupt file string as today.

@@ -213,6 +213,55 @@
 		}
 
 		/// <summary>
+		/// Empties the list, or creates it when it is null, and reserves room for count entries.
+		/// The reservation is capped at 2048 entries so that a large count read from the stream
+		/// cannot reserve a large list up front.
+		/// </summary>
+		private static void PrepareStyleList<T>(ref List<T> outV, int count)
+		{
+			const int maxStyleRecordCount = 2048;
+			int initialCapacity = Math.Min(maxStyleRecordCount, count);
+			if (outV == null) outV = new List<T>(initialCapacity);
+			else
+			{
+				outV.Clear();
+				if (outV.Capacity < initialCapacity) outV.Capacity = initialCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly numBytes bytes to the start of reader.Buffer and adds them to
+		/// outByteCount. A buffer that is too small is replaced on the reader, so callers must
+		/// fetch reader.Buffer after this call and not before it. A short read returns the error
+		/// string and leaves outByteCount as it was.
+		/// </summary>
+		private static string ReadRecordBytes(SwfTagReader reader, int numBytes, ref uint outByteCount)
+		{
+			byte[] buffer = reader.Buffer;
+			if (buffer.Length < numBytes) reader.Buffer = buffer = new byte[numBytes];
+			if (reader.BaseStream.Read(buffer, 0, numBytes) != numBytes) return Ag.GlobalResources.GetString(Ag.ServerStringResource.corruptGifFile);
+			outByteCount += (uint)numBytes;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the start and end RGBA colors, 8 bytes in all, and wraps them as a solid fill.
+		/// outV is assigned only when both colors were read.
+		/// </summary>
+		private static string ReadSolidFillStyle(SwfTagReader reader, ref SwfMorphFillStyle outV, ref uint outByteCount)
+		{
+			string error = ReadRecordBytes(reader, 8, ref outByteCount);
+			if (error != null) return error;
+
+			byte[] buffer = reader.Buffer;
+			SwfSolidMorphFillStyle obj = new SwfSolidMorphFillStyle();
+			obj.Color.Value0 = SwfTagReader.ToRgba(buffer, 0);
+			obj.Color.Value1 = SwfTagReader.ToRgba(buffer, 4);
+			outV = obj;
+			return null;
+		}
+
+		/// <summary>
 		/// Each record is 12 bytes: start and end width as UInt16, then start and end RGBA colors
 		/// of 4 bytes each. Records are read in chunks so the buffer never needs more than 682 × 12
 		/// = 8184 bytes.
@@ -220,30 +269,17 @@
 		private static string ReadSimpleLineStyleArray(SwfTagReader reader, ref List<SwfMorphLineStyle> outV, int count, ref uint outByteCount)
 		{
 			const int maxLineStyleCount = 682;  // 8192 / 12
-			const int maxStyleRecordCount = 2048;
-			// Preallocation is capped at 2048 entries so that a large count read from the stream
-			// cannot reserve a large list up front.
-			int initialCapacity = Math.Min(maxStyleRecordCount, count);
-			if (outV == null) outV = new List<SwfMorphLineStyle>(initialCapacity);
-			else
-			{
-				outV.Clear();
-				if (outV.Capacity < initialCapacity) outV.Capacity = initialCapacity;
-			}
-
-			BitStream stream = reader.BaseStream;
-			byte[] buffer = reader.Buffer;
+			PrepareStyleList(ref outV, count);
+
 			// Example: count 1000 reads 682 records (8184 bytes), then count becomes 318, so the
 			// final read is 3816 bytes.
-			int countPerRead = Math.Min(maxLineStyleCount, count);
-			int bytesPerRead = 6 * 2 * countPerRead;
-			// The enlarged buffer is stored back on the reader so that later reads reuse it.
-			if (buffer.Length < bytesPerRead) reader.Buffer = buffer = new byte[bytesPerRead];
-			while (true)
-			{
-				if (stream.Read(buffer, 0, bytesPerRead) != bytesPerRead) return Ag.GlobalResources.GetString(Ag.ServerStringResource.corruptGifFile);
-
-				outByteCount += (uint)bytesPerRead;
+			do
+			{
+				int countPerRead = Math.Min(maxLineStyleCount, count);
+				int bytesPerRead = 6 * 2 * countPerRead;
+				string error = ReadRecordBytes(reader, bytesPerRead, ref outByteCount);
+				if (error != null) return error;
+				byte[] buffer = reader.Buffer;
 
 				for (int i = 0; i < bytesPerRead; i += 12) // 6 * 2bytes
 				{
@@ -255,17 +291,10 @@
 					outV.Add(obj);
 				}
 
-				// When count is an exact multiple, such as 1364, the chunk size stays at 682 and
-				// the loop ends after the second full chunk.
-				if (count <= countPerRead) break;
-
+				// When count is an exact multiple, such as 1364, the second full chunk brings it to
+				// 0 and the loop ends there.
 				count -= countPerRead;
-				if (count < countPerRead)
-				{
-					countPerRead = count;
-					bytesPerRead = 6 * 2 * countPerRead;
-				}
-			}
+			} while (count > 0);
 
 			return null;
 		}
@@ -277,21 +306,15 @@
 		/// </summary>
 		private static string ReadStrokeStyleArray(SwfTagReader reader, ref List<SwfMorphLineStyle> outV, int count, ref uint outByteCount)
 		{
-			const int maxStyleRecordCount = 2048;
-			int initialCapacity = Math.Min(maxStyleRecordCount, count);
-			if (outV == null) outV = new List<SwfMorphLineStyle>(initialCapacity);
-			else
-			{
-				outV.Clear();
-				if (outV.Capacity < initialCapacity) outV.Capacity = initialCapacity;
-			}
+			PrepareStyleList(ref outV, count);
 			
 			BitStream stream = reader.BaseStream;
-			byte[] buffer = reader.Buffer;
 			for (int i = 0; i < count; i++)
 			{
-				if (stream.Read(buffer, 0, 6) != 6) return Ag.GlobalResources.GetString(Ag.ServerStringResource.corruptGifFile);
-				outByteCount += 6;
+				string error = ReadRecordBytes(reader, 6, ref outByteCount);
+				if (error != null) return error;
+				// Fetched for every record, because the previous one may have replaced the buffer.
+				byte[] buffer = reader.Buffer;
 
 				SwfMorphStrokeStyle obj = new SwfMorphStrokeStyle();
 
@@ -311,21 +334,9 @@
 				// With HasFill set, any fill type can follow. Otherwise the record carries only a
 				// start and end color, which are wrapped as a solid fill so that FillStyle is
 				// never null.
-				if (obj.StrokeFlags.HasFill)
-				{
-					string error = ReadFillStyle(reader, ref obj.FillStyle, ref outByteCount);
-					if (error != null) return error;
-				}
-				else
-				{
-					if (stream.Read(buffer, 0, 8) != 8) return Ag.GlobalResources.GetString(Ag.ServerStringResource.corruptGifFile);
-					outByteCount += 8;
-
-					SwfSolidMorphFillStyle fillStyle = new SwfSolidMorphFillStyle();
-					fillStyle.Color.Value0 = SwfTagReader.ToRgba(buffer, 0);
-					fillStyle.Color.Value1 = SwfTagReader.ToRgba(buffer, 4);
-					obj.FillStyle = fillStyle;
-				}
+				if (obj.StrokeFlags.HasFill) error = ReadFillStyle(reader, ref obj.FillStyle, ref outByteCount);
+				else error = ReadSolidFillStyle(reader, ref obj.FillStyle, ref outByteCount);
+				if (error != null) return error;
 
 				outV.Add(obj);
 			}
@@ -339,14 +350,7 @@
 		/// </summary>
 		private static string ReadFillStyleArray(SwfTagReader reader, ref List<SwfMorphFillStyle> outV, int count, ref uint outByteCount)
 		{
-			const int maxStyleRecordCount = 2048;
-			int initialCapacity = Math.Min(maxStyleRecordCount, count);
-			if (outV == null) outV = new List<SwfMorphFillStyle>();
-			else
-			{
-				outV.Clear();
-				if (outV.Capacity < initialCapacity) outV.Capacity = initialCapacity;
-			}
+			PrepareStyleList(ref outV, count);
 			
 			_ = reader.BaseStream;
 			// ReadFillStyle assigns a new object on each success, so reusing cur does not make
@@ -375,18 +379,7 @@
 			switch ((SwfFillStyleType)type)
 			{
 				case SwfFillStyleType.Solid:
-				{
-					byte[] buffer = reader.Buffer;
-					BitStream stream = reader.BaseStream;
-					if (stream.Read(buffer, 0, 8) != 8) return Ag.GlobalResources.GetString(Ag.ServerStringResource.corruptGifFile);
-					outByteCount += 8;
-
-					SwfSolidMorphFillStyle obj = new SwfSolidMorphFillStyle();
-					obj.Color.Value0 = SwfTagReader.ToRgba(buffer, 0);
-					obj.Color.Value1 = SwfTagReader.ToRgba(buffer, 4);
-					outV = obj;
-					break;
-				}
+					return ReadSolidFillStyle(reader, ref outV, ref outByteCount);
 
 				case SwfFillStyleType.LinearGradient:
 				{
@@ -414,9 +407,9 @@
 					
 					// The focal body is a gradient body followed by two Int16 focal values, one
 					// for each shape.
+					error = ReadRecordBytes(reader, 4, ref outByteCount);
+					if (error != null) return error;
 					byte[] buffer = reader.Buffer;
-					if (reader.BaseStream.Read(buffer, 0, 4) != 4) return Ag.GlobalResources.GetString(Ag.ServerStringResource.corruptGifFile);
-					outByteCount += 4;
 
 					obj.FocalPoint.Value0.RawInt16 = BitStream.ToInt16(buffer, 0);
 					obj.FocalPoint.Value1.RawInt16 = BitStream.ToInt16(buffer, 2);
@@ -478,13 +471,11 @@
 			if (!reader.ReadSwfMatrix(ref outV.Matrix.Value0, ref outByteCount)) return Ag.GlobalResources.GetString(Ag.ServerStringResource.corruptGifFile);
 			if (!reader.ReadSwfMatrix(ref outV.Matrix.Value1, ref outByteCount)) return Ag.GlobalResources.GetString(Ag.ServerStringResource.corruptGifFile);
 
-			BitStream stream = reader.BaseStream;
-			byte[] buffer = reader.Buffer;
-			if (stream.Read(buffer, 0, 1) != 1) return Ag.GlobalResources.GetString(Ag.ServerStringResource.corruptGifFile);
-			outByteCount += 1;
+			string error = ReadRecordBytes(reader, 1, ref outByteCount);
+			if (error != null) return error;
 
 			// The record count is taken from the flags byte and not from a separate field.
-			outV.GradientFlags.RawByte = buffer[0];
+			outV.GradientFlags.RawByte = reader.Buffer[0];
 			uint count = outV.GradientFlags.RecordCount;
 			// With zero records, Records is set to null and no further bytes are read.
 			if (count <= 0)
@@ -495,10 +486,9 @@
 
 			// Each record is 10 bytes: start ratio, start RGBA, end ratio, end RGBA. Example: 3
 			// records read 30 bytes, and the second record starts at offset 10.
-			int numBytes = 10 * (int)count; // 4 + 4 + 1 + 1
-			if (buffer.Length < numBytes) reader.Buffer = buffer = new byte[numBytes];
-			if (stream.Read(buffer, 0, numBytes) != numBytes) return Ag.GlobalResources.GetString(Ag.ServerStringResource.corruptGifFile);
-			outByteCount += (uint)numBytes;
+			error = ReadRecordBytes(reader, 10 * (int)count, ref outByteCount); // 4 + 4 + 1 + 1
+			if (error != null) return error;
+			byte[] buffer = reader.Buffer;
 
 			// Record indexes and byte offsets advance together, i by 1 and j by 10.
 			SwfGradientMorphFillStyle.Record[] records = new SwfGradientMorphFillStyle.Record[count];
